When a user field holds several users and one of them cannot be resolved, the converter still produces a slot for that user. Going to SharePoint, the array gets a null entry. Coming back, an id with no known name is still handed on to be joined. Callers that sync lists where accounts come and go need a way to leave unresolved users out and keep the rest. The current behaviour must stay the default, so existing callers are unaffected. Single-user values should behave as they do now.

Today the converter turns text into user values in two ways. A single name goes through `CreateUserValue`, which asks `_getUserId` for an id. An id of -1 means no user matched and gives null. Text starting with "[" goes through `ParseMultiChoice`. That method splits it with `MultiChoiceConverter.ConvertToSharePoint`, sends every part back through `ConvertToSharePoint`, casts the results to `FieldUserValue` and returns the array. The comment there already says it plainly: an unknown user becomes null in the array. A list of three names where one is no longer in the site therefore becomes a three-element array with a hole in it. SharePoint will probably reject that, or store something nobody intended.

The reverse direction has the same gap. `ConvertFromSharePoint` converts each `FieldUserValue` in a collection with `_getUserName` and passes the whole sequence of strings to `MultiChoiceConverter.ConvertFromSharePoint`. Nothing checks whether the lookup produced a name. A null element in the collection also gives null, because the non-`FieldUserValue` branch returns null. So empty or null names can reach the join, and the text probably gets an empty slot for a user who has left.

I want an opt-in way to drop such users from multi-user values in both directions. The program builds the converter with two lookups passed positionally, `contextCopy.Web.GetUserId` and `contextCopy.Web.GetUserName`. That call has to keep compiling and behaving exactly as today. I keep the two-argument constructor and let it chain to a new three-argument one with `false`. I prefer an explicit overload to an optional parameter: it keeps the original signature intact for anything compiled against it, and it reads clearly at the call site. The flag is stored in a readonly field `_skipUnresolvedUsers`, next to the two lookup fields.

I considered other fixes. Throwing on an unknown user would make the multi-user path strict, but it would change today's behaviour for everyone and break partial syncs that now succeed. Treating a single unknown user differently is pointless. For one user, "dropping" it already means null, which is what `CreateUserValue` returns. So the option only matters for collections, and I leave the single-value paths untouched. A filter at the end of each collection path is the smallest change that keeps the per-element conversion as the one place where resolution happens.

In `ParseMultiChoice` I keep the `Select` and `Cast<FieldUserValue>` as they are. Casting a null reference to `FieldUserValue` succeeds, so the cast still fails only for genuinely wrong types, as the comment promises. Only when the flag is set do I add `Where(x => x != null)` before `ToArray`. I extend the comment to say the null entries are dropped in that case. The bracket check that throws for unbalanced parts runs before any of this and does not change.

In `ConvertFromSharePoint` the sequence of names gets the same treatment under the flag, filtered with `!String.IsNullOrEmpty(x)` before it goes to `MultiChoiceConverter.ConvertFromSharePoint`. I filter on empty as well as null. A lookup that cannot find an id probably returns one or the other, and neither belongs in the joined text. This also removes the null produced for a null element inside the collection. If `_getUserName` throws for an unknown id instead, the option cannot help in that direction. That still has to be checked against how the web lookup behaves, and I do not try to catch anything here.

Take a bracketed list naming "alice" and "ghost", where `_getUserId` returns 7 for alice and -1 for ghost. With the old constructor or the flag off, the result is a two-element array: a `FieldUserValue` with `LookupId` 7, then null. With the flag on, it is a one-element array holding only the value for 7. Going back, a collection with ids 7 and 9, where `_getUserName` gives "alice" for 7 and null for 9, now passes "alice" and null to the join. With the flag on, only "alice" reaches it. If every user is unresolved, the flag yields an empty array or an empty sequence. An empty array should clear the field. What the join makes of an empty sequence is probably an empty string, but that belongs to `MultiChoiceConverter`.

The file's header comment describes the conversion rules, so I add a sentence there about the option, so that it does not read as complete without it. The other comments stay true. The comment on `ConvertFromSharePoint` still describes per-element conversion and joining, and I add a short note beside the new filter.

Tests should cover both constructors with the same lookups. The two-argument form must still put null into the array for an unknown name and pass unresolved names to the join. The three-argument form with `true` must drop them in both directions and keep order among the resolved users. A single unknown name must still give null either way. A value that is already a `FieldUserValue`, or empty text, must still pass straight through.

@@ -3,6 +3,8 @@
  * and id to name. Text starting with "[" is split into several users, each converted on its own,
  * and a single name becomes a FieldUserValue by id. In the other direction, each FieldUserValue
  * becomes its user name, and a collection of them is joined back through MultiChoiceConverter.
+ * Optionally, users that cannot be resolved are left out of multiple user values in both
+ * directions instead of leaving null or empty entries behind.
  */
 using Microsoft.SharePoint.Client;
 using System;
@@ -16,11 +18,20 @@
     {
         private readonly Func<int, string> _getUserName;
         private readonly Func<string, int> _getUserId;
+        private readonly bool _skipUnresolvedUsers;
 
         public UserConverter(Func<string, int> getUserId, Func<int, string> getUserName)
+            : this(getUserId, getUserName, false)
+        {
+        }
+
+        // When skipUnresolvedUsers is set, users that cannot be resolved are dropped from
+        // multiple user values; single values still become null as before.
+        public UserConverter(Func<string, int> getUserId, Func<int, string> getUserName, bool skipUnresolvedUsers)
         {
             _getUserId = getUserId;
             _getUserName = getUserName;
+            _skipUnresolvedUsers = skipUnresolvedUsers;
         }
 
         public object ConvertToSharePoint(SharePointFieldDefinition field, object value)
@@ -48,11 +59,16 @@
                 throw ErrorHandling.CreateException($"Cannot convert '{stringValue}' to SharePoint multiple user values.");
 
             // Each part goes back through ConvertToSharePoint, so an unknown user becomes null in
-            // the array rather than failing the cast.
-            return values
+            // the array rather than failing the cast. When unresolved users are skipped, those
+            // null entries are dropped so only resolved users reach SharePoint.
+            var users = values
                 .Select(x => ConvertToSharePoint(field, x))
-                .Cast<FieldUserValue>()
-                .ToArray();
+                .Cast<FieldUserValue>();
+
+            if (_skipUnresolvedUsers)
+                users = users.Where(x => x != null);
+
+            return users.ToArray();
         }
 
         private object CreateUserValue(string stringValue)
@@ -70,9 +86,16 @@
 
             if (multiValue != null)
             {
-                return MultiChoiceConverter.ConvertFromSharePoint(multiValue
+                var names = multiValue
                     .Select(x => ConvertFromSharePoint(field, x))
-                    .Cast<string>());
+                    .Cast<string>();
+
+                // Users whose id gives no name are left out of the joined text when unresolved
+                // users are skipped.
+                if (_skipUnresolvedUsers)
+                    names = names.Where(x => !String.IsNullOrEmpty(x));
+
+                return MultiChoiceConverter.ConvertFromSharePoint(names);
             }
 
             var userValue = value as FieldUserValue;
